Most phone service operations (starting, stopping, answering and rejecting a call, marking a log entry as read, and reading the phone state and the call logs) throw from inside the device callback when that callback arrives after the operation has already finished, for example after a failed start. The exception lands in the UPnP wrapper's code, where no caller can handle it. The two delete operations already tolerate this. Every operation should keep its first outcome and quietly ignore a later one. Results, error codes and messages that callers receive today must stay the same.

Each asynchronous method here wraps one device action in a TaskCompletionSource, and two parties can complete that source: the callback given to PhoneService, and the catch around the call that starts the action. In StartPhoneCall the catch uses TrySetException and says why: it must leave an already completed task as it is. The callback makes no such allowance. It uses SetException in both fault branches and SetResult on success, and each of those throws InvalidOperationException once the task has reached a final state.

So the protection runs in one direction only. If the callback completes first and the start then throws, the catch steps aside. If the start throws first and a reply still arrives, the callback blows up. Nothing in the method rules out the second order: by the time the call throws, the callback delegate has been handed over, and whether it is dropped on failure is the wrapper's business.

The same thing happens if the wrapper runs one callback twice, say once for a timeout and once for a late reply. I do not know that it does, and it should still be checked in CpX_SM_PhoneService. The facade should not depend on the answer, though, because the comment in deletePhoneCallLog already describes exactly this case and chooses to let the first outcome stand. That comment also admits that most methods here behave differently, which is the inconsistency I want to remove.

What makes this worse than an ordinary exception is where it surfaces. The IAsyncOperation the caller holds is already finished, so the InvalidOperationException cannot travel through it. It goes up into whatever code invoked the callback, probably a network or worker thread, and if nothing catches it there it can probably take the process down. A phone call that has merely failed to start should not be able to do that.

Take StartPhoneCall("10086") where starting the action throws a TimeoutException, and the callback later runs with e equal to null. Today the catch faults the task with the TimeoutException, and then SetResult with ProfileErrors.Success throws InvalidOperationException into the wrapper. With TrySetResult the second call returns false and nothing else happens. The caller sees the TimeoutException in both cases, so only the stray exception disappears.

A second example is MarkCallLogAsRead("17") whose callback first reports an error with no UPNP part and the message "timed out", and then runs again with a UPNP fault. The first run faults the task with a DlnaUPnPInvokeException built from 9000 and "timed out". The second run currently throws at SetException. Afterwards it is ignored, and the caller still holds the 9000 failure with the same message.

Three methods that take no arguments, StopPhoneCall, AnswerIncomingCall and RejectIncomingCall, have the same shape and the same flaw, so they get the same treatment. These are the actions a user is likely to press in quick succession while a call is changing state, so a late reply there is at least as plausible as anywhere else.

The methods that parse a result are a little different. In GetPhoneState, GetPhoneCallLog and GetMissingPhoneCallLog the success path sits inside an inner try, so a SetResult on a completed task throws and is caught straight away. The fault branches are outside that try and do escape. I convert both paths: the fault branches because they are broken, and the success path because raising and swallowing an exception just to say that the task is already done is a poor way to get the right answer.

RefreshPhoneCallLog needs slightly more thought. It walks the parsed list with foreach and breaks after the first entry, and its comment explains that break by saying a second SetResult would throw. Once the completion no longer throws, that reason is false. The intent is simply to return the first entry, so I take lit[0] under the existing Count check. For a reply with entries whose Ids are "17" and "16", both forms return "17". An empty list still yields a default DlnaCallLogRT, which matters because callers compare the returned Id with the entry they asked about.

I consider wrapping each callback body in its own try and catch instead. That would stop the escape, but it would also hide unrelated mistakes in the callback and add nesting to nine methods. Checking tcs.Task.IsCompleted before completing is no better, since two threads can both pass the check before either one completes the task. The Try methods perform the test and the transition as one step, and the file already uses them.

A shared helper that maps the fault and completes the source is tempting, given how often the UPNP or 9000 branch is repeated. I leave it out. It would turn a narrow correction into a restructuring of every method, and it would make it harder to see that error codes and descriptions are untouched. The branches keep their conditions and arguments, and only the completing call differs.

There is a cost to ignoring later outcomes. If a start fails locally and the device then reports success, the caller believes the call was not placed although it probably was. That is already the case today, because a completed task cannot be revised, so nothing is lost for the caller. Reporting such contradictions would be a separate decision and would need somewhere to report them.

The comments have to follow the code. The one in deletePhoneCallLog that calls itself unlike most methods becomes wrong and should say that all methods share the behaviour. The catch in StartPhoneCall should mention the opposite order as well, a reply that arrives after a failed start. The note in the RefreshPhoneCallLog catch names SetResult, so it has to name the call that is actually made.

A test should use a stand-in phone service that keeps the callback. It should invoke the callback twice for each operation, in the orders success then fault and fault then success, and assert that the second invocation does not throw and that the operation still shows the first outcome. Another case should make the start throw and then fire the kept callback, expecting the original exception to remain. For RefreshPhoneCallLog I would also pin that a list of two returns its first entry and that an empty list returns an entry with a null Id.

@@ -213,23 +213,27 @@
                         {
                             // Device faults are passed on with their own UPnP error code and
                             // description.
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+                            tcs.TrySetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
                         }
                         else
                         {
                             // Failures without a UPnP fault all share the code 9000 and carry only
                             // the exception message.
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
-                        return;
-                    }
-                    tcs.SetResult((int)ProfileErrors.Success);
+                            tcs.TrySetException(new DlnaUPnPInvokeException(9000, e.Message));
+                        }
+                        return;
+                    }
+                    // The operation keeps its first outcome: a callback that finds the task already
+                    // completed is ignored instead of throwing into the wrapper. Every callback in
+                    // this class completes its task this way.
+                    tcs.TrySetResult((int)ProfileErrors.Success);
                 });
             }
             catch (Exception ex)
             {
                 // Covers exceptions thrown while the action is being started; TrySetException
-                // leaves an already completed task as it is.
+                // leaves an already completed task as it is, and a reply that still arrives after
+                // this failure does not replace it.
                 tcs.TrySetException(ex);
             }
 
@@ -247,7 +251,7 @@
 
             try
             {
-                // Unlike most methods here, this callback completes with the Try variants, so a
+                // Like every method here, this callback completes with the Try variants, so a
                 // second callback would not throw but would leave the first outcome in place.
                 PhoneService.DeleteCallLog(id, null, (sender, _Address, Result, e, _Tag) =>
                 {
@@ -357,16 +361,16 @@
                     {
                         if (e.UPNP != null)
                         {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
+                            tcs.TrySetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+                        }
+                        else
+                        {
+                            tcs.TrySetException(new DlnaUPnPInvokeException(9000, e.Message));
                         }
                         return;
                     }
                     // Completes with Success without reading Result.
-                    tcs.SetResult((int)ProfileErrors.Success);
+                    tcs.TrySetResult((int)ProfileErrors.Success);
                 });
             }
             catch (Exception ex)
@@ -394,15 +398,15 @@
                     {
                         if (e.UPNP != null)
                         {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
-                        return;
-                    }
-                    tcs.SetResult((int)ProfileErrors.Success);
+                            tcs.TrySetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+                        }
+                        else
+                        {
+                            tcs.TrySetException(new DlnaUPnPInvokeException(9000, e.Message));
+                        }
+                        return;
+                    }
+                    tcs.TrySetResult((int)ProfileErrors.Success);
                 });
             }
             catch (Exception ex)
@@ -430,15 +434,15 @@
                     {
                         if (e.UPNP != null)
                         {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
-                        return;
-                    }
-                    tcs.SetResult((int)ProfileErrors.Success);
+                            tcs.TrySetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+                        }
+                        else
+                        {
+                            tcs.TrySetException(new DlnaUPnPInvokeException(9000, e.Message));
+                        }
+                        return;
+                    }
+                    tcs.TrySetResult((int)ProfileErrors.Success);
                 });
             }
             catch (Exception ex)
@@ -466,11 +470,11 @@
                     {
                         if (e.UPNP != null)
                         {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
+                            tcs.TrySetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+                        }
+                        else
+                        {
+                            tcs.TrySetException(new DlnaUPnPInvokeException(9000, e.Message));
                         }
                         return;
                     }
@@ -478,7 +482,7 @@
                     {
                         // Parsing sits in its own try, so a malformed result faults the task
                         // instead of throwing inside the wrapper's callback.
-                        tcs.SetResult(DlnaTrueDroidParserRT.BuildPhoneState(Result));
+                        tcs.TrySetResult(DlnaTrueDroidParserRT.BuildPhoneState(Result));
                     }
                     catch (Exception ex)
                     {
@@ -517,11 +521,11 @@
                         {
                             // Fault mapping matches the other methods: the UPnP code and
                             // description when present, otherwise 9000.
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
+                            tcs.TrySetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+                        }
+                        else
+                        {
+                            tcs.TrySetException(new DlnaUPnPInvokeException(9000, e.Message));
                         }
                         return;
                     }
@@ -529,7 +533,7 @@
                     {
                         // BuildCallLogs turns the result text into the list handed back to the
                         // caller.
-                        tcs.SetResult(DlnaTrueDroidParserRT.BuildCallLogs(Result));
+                        tcs.TrySetResult(DlnaTrueDroidParserRT.BuildCallLogs(Result));
                     }
                     catch (Exception ex)
                     {
@@ -565,11 +569,11 @@
                     {
                         if (e.UPNP != null)
                         {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
+                            tcs.TrySetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+                        }
+                        else
+                        {
+                            tcs.TrySetException(new DlnaUPnPInvokeException(9000, e.Message));
                         }
                         return;
                     }
@@ -577,7 +581,7 @@
                     {
                         // Missed-call entries are parsed into the same DlnaCallLogRT shape as the
                         // full log.
-                        tcs.SetResult(DlnaTrueDroidParserRT.BuildCallLogs(Result));
+                        tcs.TrySetResult(DlnaTrueDroidParserRT.BuildCallLogs(Result));
                     }
                     catch (Exception ex)
                     {
@@ -612,11 +616,11 @@
                     {
                         if (e.UPNP != null)
                         {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
+                            tcs.TrySetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+                        }
+                        else
+                        {
+                            tcs.TrySetException(new DlnaUPnPInvokeException(9000, e.Message));
                         }
                         return;
                     }
@@ -624,15 +628,10 @@
                     {
                         IList<DlnaCallLogRT> lit = DlnaTrueDroidParserRT.BuildCallLogs(Result);
 
-                        // Only the first parsed entry is returned; the break ends the loop right
-                        // after it, since a second SetResult would throw.
+                        // Only the first parsed entry is returned, even if the reply holds more.
                         if (lit.Count > 0)
                         {
-                            foreach (DlnaCallLogRT log in lit)
-                            {
-                                tcs.SetResult(log);
-                                break;
-                            }
+                            tcs.TrySetResult(lit[0]);
                         }
                         else
                         {
@@ -641,12 +640,12 @@
                             // is zero and IsNew is false, so a null Id is how an empty reply
                             // shows.
                             var tmp = new DlnaCallLogRT();
-                            tcs.SetResult(tmp);
+                            tcs.TrySetResult(tmp);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Parsing errors fault the task; if SetResult has already run,
+                        // Parsing errors fault the task; if TrySetResult has already run,
                         // TrySetException leaves the result in place.
                         tcs.TrySetException(ex);
                     }
@@ -677,15 +676,15 @@
                     {
                         if (e.UPNP != null)
                         {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
-                        return;
-                    }
-                    tcs.SetResult((int)ProfileErrors.Success);
+                            tcs.TrySetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+                        }
+                        else
+                        {
+                            tcs.TrySetException(new DlnaUPnPInvokeException(9000, e.Message));
+                        }
+                        return;
+                    }
+                    tcs.TrySetResult((int)ProfileErrors.Success);
                 });
             }
             catch (Exception ex)
